When "New user" is checked, the open dialog creates the account from one masked password field. Because the characters show as asterisks, a typo goes unnoticed and produces a user whose password nobody knows. The next login then fails, and nothing in the dialog hints why. A new user should have to type the password twice. A mismatch should keep the dialog open with a warning, so the user can retype it. Logging in as an existing user should work exactly as it does now, with no extra field to fill in.

Today `btnOK_Click` makes one check: that the trimmed user name is not blank. After that it passes `cmbAddress.Text`, `txtName.Text`, the trimmed user, `txtPassword.Text` and `chkNewUser.Checked` straight to `mainFrame.OpenDatabase`. It then closes with `DialogResult.OK`. With the box checked, that call creates the user, so whatever the single masked field holds becomes the password.

Suppose someone checks "New user" and means to type "secret" but types "secert". Today `OpenDatabase` receives "secert" and the dialog closes. The account exists, but its owner does not know its password. The dialog's own comment already says it closes with OK even when `OpenDatabase` only warns. So once it closes there is no second chance inside this form.

The usual remedy is a confirmation field, and it belongs only where a password is being set. I add a second masked text box, `txtConfirm`, on a "Confirm:" row directly under the "New user" check box. It is enabled only while the box is checked. An existing user never has to touch it. Placing it under the check box reads naturally: tick the box and the field below becomes usable.

The check sits in `btnOK_Click`, after the blank-name test and before the call to `OpenDatabase`. It fires only when `chkNewUser.Checked` is true and `txtPassword.Text` differs from `txtConfirm.Text`. In that case it warns through `MainFrame.ShowWarning`, the same way the blank-name case does. It also clears the confirmation, puts focus there and returns, so the dialog stays open. I compare exactly, without trimming. This matches the existing rule, stated in the comment, that the password is not trimmed. A trailing space is part of the password and has to be typed both times. I update that comment so it describes the new rule.

I considered disabling the OK button until the two fields match. I reject that for two reasons. The form already handles a bad entry with a warning and an early return, and a silently dead OK button leaves the user guessing. It also fights `AcceptButton`, because Enter would simply do nothing.

A small `chkNewUser_CheckedChanged` handler keeps the field in step with the box. It sets `txtConfirm.Enabled` from `Checked`. When the box is cleared, it also empties the confirmation, so a stale value cannot be compared later after the box is checked again. The field starts disabled in `InitializeComponent`, matching the unchecked default. The handler is wired there too.

The layout has to grow by one row. The check box stays at y 120. The new label comes from the existing `AddLabel` helper, and the text box sits at y 148, with the same 28-pixel step the other rows use. Both buttons move from y 152 to y 180, and the client height grows from 186 to 214. That keeps the same 10-pixel margin under the buttons. The new box goes into the `Controls.AddRange` call right after `chkNewUser`. Controls get their tab order as they are added, so Tab runs from the check box into the confirmation and then to OK. The labels are added earlier through `AddLabel`, and as before they are not tab stops.

Now take an existing user, with the box unchecked, password "pw" and an empty, disabled confirmation. The new condition is false because `chkNewUser.Checked` is false, and `OpenDatabase` gets exactly the same arguments as today. For a new user with "secret" typed twice, the condition is false and the call is unchanged. With "secret" and "secert", the call is skipped, a warning appears, the confirmation is emptied and the dialog stays open. For a new user with both fields empty, the strings are equal and the dialog behaves as it does today.

That last case matters for the tests. Their login helper takes a scheme, a user name and the new-user flag but no password, so it probably leaves both password fields empty. Two of those tests log in with the flag set to true, and an empty password equals an empty confirmation, so they should pass as before. It still has to be checked that the helper does not type a non-empty password of its own. It also has to be checked whether the helper sets `Checked` through the property, so that `CheckedChanged` fires. Nothing in the validation depends on the field being enabled, though, so either way the comparison uses the same texts.

A test should pin down the new cases. With "New user" checked and two different passwords, `OpenDatabase` must not run, the dialog must not return OK, and the confirmation must be empty afterwards. With the box unchecked, a leftover confirmation is ignored, and clearing the box empties it. The existing new-user logins with an empty password should still succeed.

Nothing else changes. The scheme constants, the default database name, the blank-name warning text, the trimming of the user name and the OK/Cancel results all stay as they are. So does the rule that the dialog closes once `OpenDatabase` has been called.

@@ -20,6 +20,7 @@
 		private TextBox txtName;
 		private TextBox txtUser;
 		private TextBox txtPassword;
+		private TextBox txtConfirm;
 		private CheckBox chkNewUser;
 		private Button btnOK;
 		private Button btnCancel;
@@ -33,10 +34,18 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// A blank user name keeps the dialog open. The user name is trimmed and the password
-			// is not. The dialog closes with OK even when OpenDatabase only shows a warning.
+			// is not. A new user's password must be typed twice, exactly the same; a mismatch keeps
+			// the dialog open as well. The dialog closes with OK even when OpenDatabase only shows a warning.
 			if (txtUser.Text.Trim() == "")
 			{
 				MainFrame.ShowWarning("Enter the user's name.");
+				return;
+			}
+			if (chkNewUser.Checked && txtPassword.Text != txtConfirm.Text)
+			{
+				MainFrame.ShowWarning("The password and its confirmation do not match.");
+				txtConfirm.Text = "";
+				txtConfirm.Focus();
 				return;
 			}
 			mainFrame.OpenDatabase(cmbAddress.Text, txtName.Text, txtUser.Text.Trim(), txtPassword.Text, chkNewUser.Checked);
@@ -53,6 +62,17 @@
 			return label;
 		}
 
+		private void chkNewUser_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The confirmation only matters when a new user is created. Clearing it on the way out
+			// keeps a stale value from being compared when the box is checked again.
+			txtConfirm.Enabled = chkNewUser.Checked;
+			if (!chkNewUser.Checked)
+			{
+				txtConfirm.Text = "";
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.cmbAddress = new ComboBox();
@@ -60,6 +80,7 @@
 			this.txtUser = new TextBox();
 			this.txtPassword = new TextBox();
 			this.chkNewUser = new CheckBox();
+			this.txtConfirm = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 
@@ -78,16 +99,21 @@
 			this.txtPassword.SetBounds(100, 92, 220, 21);
 			this.chkNewUser.Text = "New user";
 			this.chkNewUser.SetBounds(100, 120, 220, 21);
+			this.chkNewUser.CheckedChanged += new System.EventHandler(this.chkNewUser_CheckedChanged);
+			AddLabel("Confirm:", 148);
+			this.txtConfirm.PasswordChar = '*';
+			this.txtConfirm.Enabled = false;
+			this.txtConfirm.SetBounds(100, 148, 220, 21);
 			this.btnOK.Text = "OK";
-			this.btnOK.SetBounds(164, 152, 75, 24);
+			this.btnOK.SetBounds(164, 180, 75, 24);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.SetBounds(245, 152, 75, 24);
+			this.btnCancel.SetBounds(245, 180, 75, 24);
 
-			this.ClientSize = new Size(330, 186);
+			this.ClientSize = new Size(330, 214);
 			this.Controls.AddRange(new Control[] { this.cmbAddress, this.txtName, this.txtUser, this.txtPassword,
-				this.chkNewUser, this.btnOK, this.btnCancel });
+				this.chkNewUser, this.txtConfirm, this.btnOK, this.btnCancel });
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
